Recipient suggestions only appear when the typed text, taken as one piece, begins the address, the name or a later space-separated word of the name. Typing "smith john" or "Smith, John" misses John Smith, "smith" misses john.smith@…, and an accented name needs its accents typed exactly.

Suggestions should be found when every typed word begins some word of the name or of the part before the @, in any order, ignoring case and accents. Domains should not count as words. Direct matches of the whole text must stay ahead of the looser ones, each group ranked by decayed send count as now.

Suggest does its matching inside the query. The typed text is trimmed, its wildcards are escaped, and the result goes into three LIKE patterns: the start of the address, the start of the name, and the name after a space. The surviving rows are then scored in memory as the send count times 0.5 to the power of days over 30, with ties broken by ordinal address order. The scoring is fine. The narrow part is the filter, because it treats everything typed as one unbroken string.

Take a recipient named John Smith at jsmith@example.org. Typing "smith john" gives the pattern "smith john%", which starts neither the address nor the name, and "% smith john%" does not occur in the name either, so the result is empty. With the new matching the text splits into "smith" and "john", each of which begins a word of the name, and the row comes back. "Smith, John" fails today in the same way and works afterwards, because the comma also separates typed words.

Case and accents are a second gap in the same filter. The store probably sits on SQLite, whose built-in LIKE folds case for ASCII letters only. For a name such as Élodie Martin, typing "élodie" therefore does not match the capital É, and typing "elodie" does not match at all. Comparing through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace makes both match at the start of the name.

I could keep the work in SQL by generating one group of LIKE conditions per typed word. That handles word order, but it needs a pattern for every kind of separator (hyphen, dot, apostrophe, bracket) and still leaves case and accents unsolved. Storing a folded search column would solve those, but it changes the table and has to be filled for existing rows, which is far too much for a matching rule. The rows are already ordered in memory, so matching there as well is the smaller step.

The cost is that each call now reads every live row inside the retention window, not only those passing the filter. An empty typed string already does exactly that today, so the load is not a new kind. The set holds only addresses someone has sent mail to within 365 days, which is probably hundreds or a few thousand short rows. I accept that, and if it ever becomes noticeable the query is the obvious place to narrow again.

Looser matching must not push out what people already rely on, since Take(max) cuts the list. If all matches shared one ranking, a frequent but indirect match could displace a direct one. So I sort matches into two kinds. Leading follows the present rule: the whole text at the start of the address, the start of the name, or after a space in the name. Words covers rows where each typed word begins something on its own. Leading sorts first, and the decayed score and the address order apply within each kind.

With numbers: someone types "smith" with a max of 1. Smith Weaver had one send 60 days ago and scores 0.25, while Mary Jones-Smith had ten sends today and scores 10. Today only Smith Weaver is found, because the hyphen is not a space. Afterwards both match, but Smith Weaver is Leading and still takes the single place; with a max of 2, Mary Jones-Smith follows. The only newcomers that join the Leading group are names or addresses that differ from the typed text by accents or non-ASCII case, and that is intended.

The domain needs a deliberate decision. If the words of the whole address counted, typing "c" would bring up every address ending in .com, and "g" would bring up everyone at a large mail host. That would drown the useful rows, so only the part before the last @ is broken into words. A typed word may still begin the complete address, so a full address typed together with a name keeps working. An address without an @ is simply treated as all local part.

A few inputs need care. A typed "," on its own yields no words, and All over an empty array is true, so without a length check it would match every row; it has to fall through to no match unless a name really has a word starting with a comma. An empty string has to keep returning all live rows, so it counts as Leading at once. Wildcards need no escaping any more, because "%" and "_" reach an ordinary prefix comparison and mean only themselves.

Word boundaries inside names also have a trap. Treating anything that is not a letter or digit as a break would split a name stored in decomposed form, where the accent is a separate combining character: the letter after it would look like the start of a word. So combining marks count as part of the word. On the other hand, I let two typed words match the same name word, so "jo john" finds John. Demanding distinct words would need an assignment step, and nobody gains much from it.

Existing callers see the same signature and the same kind of results. Asking for "old" with a max of 1 still gives Old Friend, since that is a whole-text match at the start of the name. An empty or non-positive max returns before the database is opened, as it does now. The comments that describe a prefix filter become wrong, so they have to describe the new matching, while the worked scoring example still holds.

Tests should pin reversed word order with and without the comma, a hyphenated surname, a surname found only in the local part, and an accented name typed with and without its accent. They should also check that "com" does not find an address merely because of its domain, that a lone "," finds nothing among ordinary names, and that "%" stays literal. The most important one is the ordering case above with a max of 1, because it protects the direct matches.

@@ -1,10 +1,13 @@
 /*
  * Records the addresses mail was sent to and ranks them as typing suggestions. Remember upserts
  * each recipient in one transaction, counts sends, and tombstones rows whose last send is older
- * than Retention. Suggest filters live rows by prefix and orders them in memory by a send count
- * that decays with age. Forget tombstones one address, and every write reports a Recipients change
+ * than Retention. Suggest matches the typed words against live rows in memory, ignoring case and
+ * accents, and orders them by how directly they match and then by a send count that decays with
+ * age. Forget tombstones one address, and every write reports a Recipients change
  * on the shared database.
  */
+using System.Globalization;
+
 using Dapper;
 
 using BrivoTor.Mail.Core.Mail;
@@ -20,6 +23,12 @@
 
 	/// <summary>After 30 days a send counts half.</summary>
 	private const double HalfLifeDays = 30;
+
+	/// <summary>Typed text matches regardless of case and accents.</summary>
+	private const CompareOptions Loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+	/// <summary>What separates typed words; the comma allows "Surname, First".</summary>
+	private static readonly char[] TypedBreaks = [' ', '\t', ','];
 
 	public void Remember(IEnumerable<EmailAddress> recipients)
 	{
@@ -63,6 +72,8 @@
 		db.NotifyChanged(UserDataKinds.Recipients);
 	}
 
+	/// <summary>Finds recipients by the whole typed text or by its separate words in any order; whole-text
+	/// matches come first.</summary>
 	public IReadOnlyList<AddressSuggestion> Suggest(string typed, int max)
 	{
 		typed = typed.Trim();
@@ -70,25 +81,39 @@
 		// string makes the filter true for every live row within retention.
 		if (max <= 0) return [];
 		var now = clock.GetUtcNow();
-		// Escape the wildcards so typed "%" or "_" match literally.
-		var like = typed.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+		var words = typed.Split(TypedBreaks, StringSplitOptions.RemoveEmptyEntries);
 		using var c = db.Open();
-		// Matches an address prefix, a name prefix, or the start of any later word in the name.
-		// Scoring then runs in memory as send_count × 0.5^(days since last send / 30), so 4 sends
-		// 60 days ago score 4 × 0.25 = 1, tying with 1 send today; ties are broken by ordinal
-		// address order.
+		// Matching runs in memory because LIKE cannot ignore accents. Within each kind of match
+		// the score is send_count × 0.5^(days since last send / 30), so 4 sends 60 days ago
+		// score 4 × 0.25 = 1, tying with 1 send today; ties are broken by ordinal address order.
 		return c.Query<Row>(
 			"""
 			SELECT address, name, send_count, last_sent_utc FROM recipients
 			WHERE deleted = 0 AND last_sent_utc >= @cutoff
-			  AND (@like = '' OR address LIKE @like || '%' ESCAPE '\' OR name LIKE @like || '%' ESCAPE '\' OR name LIKE '% ' || @like || '%' ESCAPE '\')
 			""",
-			new { like, cutoff = (now - Retention).ToString("O") })
-			.OrderByDescending(r => r.SendCount * Math.Pow(0.5, (now - DateTimeOffset.Parse(r.LastSentUtc)).TotalDays / HalfLifeDays))
-			.ThenBy(r => r.Address, StringComparer.Ordinal)
+			new { cutoff = (now - Retention).ToString("O") })
+			.Select(r => (Entry: r, Kind: Match(r, typed, words)))
+			.Where(m => m.Kind != MatchKind.None)
+			.OrderByDescending(m => m.Kind)
+			.ThenByDescending(m => m.Entry.SendCount * Math.Pow(0.5, (now - DateTimeOffset.Parse(m.Entry.LastSentUtc)).TotalDays / HalfLifeDays))
+			.ThenBy(m => m.Entry.Address, StringComparer.Ordinal)
 			.Take(max)
-			.Select(r => new AddressSuggestion(r.Name.Length > 0 ? r.Name : null, r.Address, true))
+			.Select(m => new AddressSuggestion(m.Entry.Name.Length > 0 ? m.Entry.Name : null, m.Entry.Address, true))
 			.ToList();
+	}
+
+	private static MatchKind Match(Row r, string typed, string[] words)
+	{
+		if (typed.Length == 0 || Begins(r.Address, typed) || BeginsWord(r.Name, typed, ch => ch == ' '))
+			return MatchKind.Leading;
+		// The domain is not split into words, or "c" would bring up every address ending in .com.
+		var at = r.Address.LastIndexOf('@');
+		var local = at < 0 ? r.Address : r.Address[..at];
+		// Typed text of only commas has no words and must not match everything.
+		return words.Length > 0 && words.All(w =>
+			Begins(r.Address, w) || BeginsWord(local, w, EndsWord) || BeginsWord(r.Name, w, EndsWord))
+			? MatchKind.Words
+			: MatchKind.None;
 	}
 
 	public IReadOnlyList<string> Addresses()
@@ -107,6 +132,26 @@
 		db.NotifyChanged(UserDataKinds.Recipients);
 	}
 
+	private static bool Begins(ReadOnlySpan<char> text, string typed) =>
+		CultureInfo.InvariantCulture.CompareInfo.IsPrefix(text, typed, Loose);
+
+	/// <summary>Whether typed begins the text or anything that follows a separator in it.</summary>
+	private static bool BeginsWord(string text, string typed, Func<char, bool> separates)
+	{
+		for (var i = 0; i < text.Length; i++)
+		{
+			if ((i == 0 || separates(text[i - 1])) && Begins(text.AsSpan(i), typed)) return true;
+		}
+		return false;
+	}
+
+	// A combining accent belongs to the letter before it, so it does not end a word.
+	private static bool EndsWord(char ch) => !char.IsLetterOrDigit(ch)
+		&& char.GetUnicodeCategory(ch) is not (UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark);
+
+	/// <summary>How directly a row matches, weakest first.</summary>
+	private enum MatchKind { None, Words, Leading }
+
 	private sealed class Row
 	{
 		public string Address { get; init; } = "";
